Opening a connection to a server that has no "2:System" or "2:Network" node should not go on searching beneath a node that was never found. The connection should still open and be usable for everything else. Asking for the serial port status when that method has not been located, including before opening, should give an empty list and BadMethodInvalid, rather than attempt the call.

At the end of opening, three lookups run in a chain: System beneath the Objects folder, Network beneath System, and the GetSerialPortsStatus method beneath Network. The existing comment says outright that a missing name yields null and that this null goes on to the next lookup. So when a server lacks System, the code still wraps the null id in an ExpandedNodeId and searches beneath it. A search with no starting node makes no sense; the server probably refuses it, and opening then fails at a point where the session has already been created.

That failure costs more than it should. The data source, its connector and the device finder all take the Session from this connection and browse with it, which has nothing to do with serial ports. I therefore want a missing parent to end the chain quietly and leave the dependent ids null. Throwing a clearer exception from the opening code would be the other choice, but it would still deny a working session to callers who never ask for port status. Putting the check inside FindNodeId would be wider than needed, since that method is public and other code may depend on how it treats its arguments.

Skipping a lookup brings one trap. Today each id is assigned every time the chain completes, so a later opening overwrites the earlier values. Once a lookup can be skipped, a connection object opened first against a full server and then against one without System would keep the old Network and method ids. I clear those two before the chain starts. SystemNodeId needs no such reset, because its lookup always runs and assigns the result, null included.

The port status request then needs its own answer for a null method id. It already sets portStatusList to an empty list at the top, so returning straight after that line keeps the out parameter usable. BadMethodInvalid fits, because there is no valid method to call. The same answer applies before the connection has been opened, as the method id is null then too; a caller comparing exact codes in that state may notice the difference. When the method was found, the request carries on as before.

Take a server with System but no Network. Under the present lines SystemNodeId holds an id, NetworkNodeId becomes null, and the method lookup still runs with that null as its root. Under the new lines the method lookup is skipped, opening finishes, and the port status request returns BadMethodInvalid with an empty list. With all three nodes present, the same three lookups run in the same order with the same names. Tests should pin down each missing level separately, plus reopening one object against a server without System after a complete one, checking that NetworkNodeId is null afterwards.

@@ -430,14 +430,27 @@
             NodeId ExpanededNodeId = Objects.ObjectsFolder;
             Browser browser = new Browser(Session);
            
+            // The dependent ids are cleared first, so that a skipped lookup below does not leave
+            // an id from an earlier Open in place.
+            NetworkNodeId = null;
+            _PortStatusMethodNodeId = null;
+
             // The three lookups depend on each other: System is searched under the Objects folder,
             // Network under System, and the method under Network. FindNodeId returns null when a
-            // name is missing, and that null is passed on to the next lookup.
+            // name is missing, and the lookups beneath a missing node are skipped. The session
+            // stays usable in that case, only GetPortStatus has no method to call.
             INode parentNode = browser.Session.NodeCache.Find(ExpanededNodeId);
             SystemNodeId = FindNodeId(parentNode.NodeId, "2:System");
-            NetworkNodeId = FindNodeId(new ExpandedNodeId(SystemNodeId), "2:Network" );
-            
-            _PortStatusMethodNodeId = FindNodeId(new ExpandedNodeId(NetworkNodeId), "2:GetSerialPortsStatus");
+
+            if (null != SystemNodeId)
+            {
+                NetworkNodeId = FindNodeId(new ExpandedNodeId(SystemNodeId), "2:Network" );
+            }
+
+            if (null != NetworkNodeId)
+            {
+                _PortStatusMethodNodeId = FindNodeId(new ExpandedNodeId(NetworkNodeId), "2:GetSerialPortsStatus");
+            }
         }
 
 
@@ -502,6 +515,12 @@
             // The caller receives an empty list whenever the call produces no output argument.
             portStatusList = new PortStatusList();
 
+            if (null == _PortStatusMethodNodeId)
+            {
+                // Open has not located the method on the server, so there is nothing to call.
+                return new StatusCode(Opc.Ua.StatusCodes.BadMethodInvalid);
+            }
+
             string portListAsString = String.Empty;
             
             VariantCollection inputArgumentCollection = new VariantCollection();
